Restoring saved state for the CMP0 comparator announces each setting as soon as it is assigned, while the later ones still hold their previous values. A listener that looks at the whole configuration, such as an interrupt's enable flag together with its handler name, can therefore act on a mixture that was never saved.

Listeners should hear about restored settings only once all six are in place, with the same notifications in the same order. A listener's own change in response should then stand, and a failing listener should no longer cut the restore short. Ordinary assignments must keep notifying immediately, and the saved format must not change.

The restore code takes the stored object and assigns six settings one after another through their properties: the two comparator inputs, then the enable flag and handler name for the falling edge, then the same pair for the rising edge. Each setter stores the new value when it differs and calls RaisePropertyChanged straight away. That is right for a single assignment by a user, because nothing else is about to change. During a restore it means that up to six notifications go out from the middle of one logical operation.

The cause is therefore the timing of the notification and not the values. When the first setter announces its change, five assignments are still to come. A listener that only rereads the named property gets the right answer. A listener that combines it with a neighbouring setting gets a mixture of restored and previous values, and nothing in the notification tells it that more is on the way.

The interrupt settings show it most plainly. Suppose Falling_Edge_Interrupt_Enable is false and Falling_Edge_Interrupt_Handler is null, and the stored state holds true and "OnFall". Under the present lines the enable flag becomes true and is announced while the handler is still null, so a listener that reads both sees an enabled interrupt without a handler. Only the next assignment puts "OnFall" in place. With the new lines both fields are set before either notification goes out, and the same listener reads true and "OnFall" on the first call.

The inputs can go wrong in a less obvious way. Take a positive input of PB3_0 and a negative input of VREF, with VREF and PB3_1 stored. Today the first notification arrives when both inputs read VREF, a pair that exists neither in the old configuration nor in the saved one. Anything that checks the two inputs against each other at that moment judges a selection nobody made. Afterwards the pair seen on the first notification is VREF and PB3_1, which is what was saved.

I want to keep assigning through the properties. They are virtual, and the concrete class SIM3C136_B_GQ_CMP_A_0_v1_1_2 derives from this base, so an override of a setter must still run on restore. Writing the six private fields directly and raising the notifications afterwards would be shorter, but it would silently bypass any such override. The existing comment names setter overrides as a reason for using the properties, and I take that as a promise worth keeping.

Reordering the assignments is no cure either. Putting each handler name ahead of its enable flag would help a listener that waits for the flag, but it would leave one that waits for the name with the opposite mixture. It would also change the order in which notifications arrive. With two settings that depend on each other in both directions, no sequence of immediate notifications is free of an intermediate state.

So I separate storing from announcing. The setters hand their property name to a small private method instead of calling RaisePropertyChanged themselves. Outside a restore that method raises the notification at once, exactly where it is raised today. During a restore it appends the name to a list. When the last assignment is done, the list is worked through in order. The equality check in each setter stays, so a setting that already holds its stored value still contributes no notification.

One private field is enough to carry this: it holds the list during a restore and is null the rest of the time, so there is no separate flag that could disagree with it. I write the list type with its full namespace, which needs no extra import. The field is not part of the stored object, so the saved format is untouched and states that exist already load as they do now.

The release step has to clear the field before it raises anything. A listener may well answer a notification by assigning another of these properties, and that assignment should be announced immediately like any other. If the field were still set, the name would be added to the list while it is being enumerated, and the foreach would fail on its next step. Taking the list into a local variable and setting the field to null first avoids this, and it also lets a listener start another restore safely.

This shifts one visible behaviour, and I think it shifts the right way. Today, if a listener answers the enable notification by writing a handler name, the following assignment replaces it with the stored name. Afterwards the stored name is already there when the listener runs, so a listener that only fills in a missing name finds nothing to do. One that writes a name regardless will see its value survive the restore, because no later assignment overwrites it.

Failures need a decision too. A setter override might throw halfway through, and the settings assigned before that point have really changed. Today they have already been announced by then, so I put the release in a finally block and they are announced in that case as well. It also guarantees that the list is cleared; otherwise every later assignment would be collected and never announced. The exception itself continues to the caller unless a listener throws during the release, in which case that newer exception takes its place.

A listener that throws is a slightly different case. At present its exception escapes from the setter and the remaining settings are never restored. With the release at the end, all six values are in place before any listener runs, so the configuration is complete even though the notifications after the failing one are lost. I do not want to swallow listener exceptions or collect them, since that would hide errors which reach the caller today.

There are limits I accept. An override in a derived class that raises its own notification directly would still do so immediately, because only the setters here go through the new method. State that the parent class restores for itself is probably announced by its own code, and I leave that alone. Neither limit makes anything worse than it is, and whether the concrete class overrides any of these setters still has to be checked.

A test should subscribe to the change event, restore a state in which all six settings differ, and record every setting on each notification. It should find the complete saved configuration from the first call on, and exactly six names in assignment order. A second restore of the same state should be silent. A further case should assign one property after a restore and expect an immediate notification. Another should change a setting from inside a listener during the release, and expect both the value and its notification to come through.

@@ -121,7 +121,7 @@
                 if (_Inputs_Positive_Input != value)
                 {
                     _Inputs_Positive_Input = value;
-                    RaisePropertyChanged(Inputs_Positive_Input_Name);
+                    NotifySettingChanged(Inputs_Positive_Input_Name);
                 }
             }
         }
@@ -144,7 +144,7 @@
                 if (_Inputs_Negative_Input != value)
                 {
                     _Inputs_Negative_Input = value;
-                    RaisePropertyChanged(Inputs_Negative_Input_Name);
+                    NotifySettingChanged(Inputs_Negative_Input_Name);
                 }
             }
         }
@@ -174,7 +174,7 @@
                 if (_Falling_Edge_Interrupt_Enable != value)
                 {
                     _Falling_Edge_Interrupt_Enable = value;
-                    RaisePropertyChanged(Falling_Edge_Interrupt_Enable_Name);
+                    NotifySettingChanged(Falling_Edge_Interrupt_Enable_Name);
                 }
             }
         }
@@ -199,7 +199,7 @@
                 if (_Falling_Edge_Interrupt_Handler != value)
                 {
                     _Falling_Edge_Interrupt_Handler = value;
-                    RaisePropertyChanged(Falling_Edge_Interrupt_Handler_Name);
+                    NotifySettingChanged(Falling_Edge_Interrupt_Handler_Name);
                 }
             }
         }
@@ -227,7 +227,7 @@
                 if (_Rising_Edge_Interrupt_Enable != value)
                 {
                     _Rising_Edge_Interrupt_Enable = value;
-                    RaisePropertyChanged(Rising_Edge_Interrupt_Enable_Name);
+                    NotifySettingChanged(Rising_Edge_Interrupt_Enable_Name);
                 }
             }
         }
@@ -251,7 +251,7 @@
                 if (_Rising_Edge_Interrupt_Handler != value)
                 {
                     _Rising_Edge_Interrupt_Handler = value;
-                    RaisePropertyChanged(Rising_Edge_Interrupt_Handler_Name);
+                    NotifySettingChanged(Rising_Edge_Interrupt_Handler_Name);
                 }
             }
         }
@@ -300,15 +300,72 @@
                 return;
             }
             
-            // Values are assigned through the properties so that each changed value raises its
-            // notification and any setter override runs. Notifications fire in this assignment
-            // order.
-            this.Inputs_Positive_Input = stateObject.Inputs_Positive_Input;
-            this.Inputs_Negative_Input = stateObject.Inputs_Negative_Input;
-            this.Falling_Edge_Interrupt_Enable = stateObject.Falling_Edge_Interrupt_Enable;
-            this.Falling_Edge_Interrupt_Handler = stateObject.Falling_Edge_Interrupt_Handler;
-            this.Rising_Edge_Interrupt_Enable = stateObject.Rising_Edge_Interrupt_Enable;
-            this.Rising_Edge_Interrupt_Handler = stateObject.Rising_Edge_Interrupt_Handler;
+            // Values are assigned through the properties so that any setter override runs. The
+            // notifications are held until all six settings are in place, so that no listener sees
+            // a restored enable flag next to the previous handler name, or a restored positive
+            // input next to the previous negative input. They then fire in this assignment order.
+            HoldNotifications();
+            try
+            {
+                this.Inputs_Positive_Input = stateObject.Inputs_Positive_Input;
+                this.Inputs_Negative_Input = stateObject.Inputs_Negative_Input;
+                this.Falling_Edge_Interrupt_Enable = stateObject.Falling_Edge_Interrupt_Enable;
+                this.Falling_Edge_Interrupt_Handler = stateObject.Falling_Edge_Interrupt_Handler;
+                this.Rising_Edge_Interrupt_Enable = stateObject.Rising_Edge_Interrupt_Enable;
+                this.Rising_Edge_Interrupt_Handler = stateObject.Rising_Edge_Interrupt_Handler;
+            }
+            finally
+            {
+                // If a setter override throws, the settings assigned before it have still changed,
+                // so they are announced in that case too.
+                ReleaseNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings changed so far by a running restore, in the order in which they
+        /// changed. This field is null whenever no restore is assigning values.
+        /// </summary>
+        private System.Collections.Generic.List<string> _Held_Notifications;
+
+        /// <summary>
+        /// Called by each setter after it has stored a different value. The notification is raised
+        /// at once, except during a restore, when the name is kept for ReleaseNotifications.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName)
+        {
+            if (_Held_Notifications != null)
+            {
+                _Held_Notifications.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// From this call until ReleaseNotifications, setters record their change instead of
+        /// announcing it.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            _Held_Notifications = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// Ends the holding period and announces the recorded changes in order.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            // The field is cleared before anything is raised, because a listener may assign one of
+            // the settings itself and that change has to be announced immediately.
+            System.Collections.Generic.List<string> heldNotifications = _Held_Notifications;
+            _Held_Notifications = null;
+
+            foreach (string propertyName in heldNotifications)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
         #endregion
 
